Picking the next carve job gets slower as the backlog grows. Every pick walks a whole priority class twice, once for expired jobs and once for the smallest order, and then closes the gap in the list, all while holding the lock that queueing a job also needs. A long backlog therefore costs the worker quadratic time to drain and can hold up callers. Picking, refreshing and promoting a job should stay cheap however many are waiting. Which job runs next, including first-come order among equals, and when expired jobs are dropped and counted must stay as they are.

The worker keeps one plain list per priority class. Take goes through the classes from Gate to Distant, and in each class it inspects it walks the list backwards to remove jobs whose deadline has passed, then walks forwards to find the smallest order, and removes the winner by index. Nothing is remembered between calls, so the next pick repeats both walks over nearly the same jobs.

The cost is easy to count. With 1,000 jobs in one class and none expired, the first pick makes 1,000 deadline checks and 999 order comparisons. Draining that class without new arrivals adds up to 1,000,000 comparisons, on top of the shifting that removal from the middle of a list causes. Promotion has the same weakness, because removing a pending job from its old class searches that list for it.

What makes this more than wasted background time is where it happens. Take runs under s_gate, and Enqueue takes the same lock, so a caller that wants to queue a tile waits for the walk to finish. The worker is careful to run Wanted and Work outside the lock for this very reason, and the selection step deserves the same care. The classes for prewarming, nature and distant ground are probably where long backlogs form, since many zones can ask at once.

The list answers two different questions, which job has the smallest order and which jobs have expired, and a single sorted structure answers only one of them. I therefore keep two binary heaps per class over the same Job objects, one arranged by order and one by deadline. The top of the first is the next job to run, and the top of the second is the next job to expire.

A simpler design keeps only the order heap and throws expired jobs away when they surface. I reject it because it changes what can be observed. Today every expired job in an inspected class leaves s_pending during that pick, even if its order is large. With lazy dropping such a job would linger, so Pending would read higher, IsQueued would keep answering true for its key, and Dropped would lag. Callers use IsQueued to decide whether to go on with a tile, so that drift matters.

A SortedSet per ordering is the other candidate. It would work, but each entry has to be taken out before its order or deadline changes and put back afterwards, and forgetting that once corrupts the set silently. A small heap in which every job knows its own slot lets me change the values and then settle the job in place, and it also turns removal of an arbitrary job into a direct lookup. That is worth the extra code here, because refreshing a pending key is a normal path in Enqueue.

Ties need attention, because a heap does not preserve insertion order. The present search uses a strict less-than from the front, so among equal orders the job that joined the class first wins, and a promoted job goes to the back of its new class. I reproduce that with a stamp handed out whenever a job joins a class and compared only when the orders are equal. A promotion gives a fresh stamp, while a refresh inside the same class keeps the old one, just as a refreshed job keeps its place in the list today.

Take a class holding jobs with orders 4, 2 and 2, queued in that sequence. The present search starts at the first job, moves to the second because 2 is less than 4, and stays there because 2 is not less than 2. In the heap the second job rises above the first, and the third stays below it because its stamp is later. The second job is picked either way, then the third, then the one with order 4.

For deadlines, take jobs expiring at 100, 300 and 200 when the clock reads 250. The backward walk removes the 200 and the 100 and counts two drops. The deadline heap offers 100, then 200, then 300, and the sweep ends at 300, with the same two drops and the same survivor. The comparison stays strict, so a job whose deadline equals the current reading is still kept, and long.MaxValue never expires. The sweep stays inside the loop over classes, so classes below the one that yields a job remain untouched, as they are now.

A refresh can lower the order and extend the deadline. Each heap compares only its own values, so I can assign both and then settle the job once in each. The settle has to come after any promotion, when pending.Priority already names the class the job now sits in, and before the lock is released. Wanted and Work play no part in the ordering, so they can still be replaced afterwards.

Removing a job from the middle of a heap is the classic place for a mistake. The last job fills the hole, and since it may come from another branch it may have to go up or down, so it is settled in both directions. When the removed job is itself the last one there is nothing to fill, and that case returns early. Slots of removed or cleared jobs go stale, but they are written again whenever a job is added to a heap.

One odd input differs. If an order were ever NaN, the strict less-than makes it win only once it reaches the front of its list. A heap needs a consistent ordering, so I compare with CompareTo, which puts NaN below every number, and such a job would go first. An order is presumably a distance or a similar measure, so I do not expect this in practice, and a definite answer is better than one that depends on list position.

Very little else has to move. The two collections still change together under s_gate, Stop still clears every queue, and the signatures of Enqueue, IsQueued and the counters are untouched. Memory grows by a stamp and a two-element slot array per job plus a second list per class, which is small beside the closures a job already carries. For the 1,000-job class, a pick with nothing expired becomes one deadline check and a settle of at most nine levels in each heap.

A test should pin the selection order against a straightforward linear model: random orders with many duplicates, refreshes that lower the order or extend the deadline, promotions between classes, and removals from the middle. After every pick it should compare the chosen key, the pending count and the drop count. Two small cases deserve their own names, a promoted job running after an equal-order job already in the class, and a refreshed job surviving its first deadline. Since the worker is static and starts a thread on the first job, the test probably has to hold that thread in a blocking job while it builds the backlog.

@@ -22,7 +22,7 @@
         /// </summary>
         const int PriorityCount = 7;
         static readonly object s_gate = new object();
-        static readonly System.Collections.Generic.List<Job>[] s_queues = NewQueues();
+        static readonly JobQueue[] s_queues = NewQueues();
         /// <summary>
         /// The one record per key. The same Job object also sits in exactly one of s_queues, and
         /// both must be changed together under s_gate.
@@ -44,10 +44,10 @@
         internal static int Ran => System.Threading.Volatile.Read(ref s_ran);
         internal static int Dropped => System.Threading.Volatile.Read(ref s_dropped);
 
-        static System.Collections.Generic.List<Job>[] NewQueues()
-        {
-            var queues = new System.Collections.Generic.List<Job>[PriorityCount];
-            for (int i = 0; i < PriorityCount; i++) queues[i] = new System.Collections.Generic.List<Job>();
+        static JobQueue[] NewQueues()
+        {
+            var queues = new JobQueue[PriorityCount];
+            for (int i = 0; i < PriorityCount; i++) queues[i] = new JobQueue();
             return queues;
         }
 
@@ -68,8 +68,9 @@
                 Job pending;
                 if (s_pending.TryGetValue(key, out pending))
                 {
-                    // Priorities only move toward Gate. The job moves to the new class's list so
-                    // that it is never listed in two queues.
+                    // Priorities only move toward Gate. The job moves to the new class's queue so
+                    // that it is never in two queues, and joins behind the jobs of equal order
+                    // that are already there.
                     if (priority < pending.Priority) { s_queues[(int)pending.Priority].Remove(pending); pending.Priority = priority; s_queues[(int)priority].Add(pending); }
                     // A refresh may promote a job but never delay one already queued.
                     pending.Order = System.Math.Min(pending.Order, order);
@@ -77,6 +78,9 @@
                     // The newest Wanted and Work replace the old ones, so the job runs the latest
                     // request.
                     pending.Expires = System.Math.Max(pending.Expires, expires);
+                    // Order and Expires decide the job's place in its queue, so the queue must be
+                    // told before the lock is released.
+                    s_queues[(int)pending.Priority].Update(pending);
                     pending.Wanted = wanted; pending.Work = work;
                     return;
                 }
@@ -154,19 +158,101 @@
             for (int c = 0; c < PriorityCount; c++)
             {
                 var queue = s_queues[c];
-                // The loop walks backwards so that RemoveAt does not skip the entry that slides
-                // into the freed slot.
-                for (int i = queue.Count - 1; i >= 0; i--)
-                    if (now > queue[i].Expires) { s_pending.Remove(queue[i].Key); queue.RemoveAt(i); System.Threading.Interlocked.Increment(ref s_dropped); }
-                if (queue.Count == 0) continue;
-                int best = 0;
-                // A strict less-than means that among equal orders the job added first wins,
-                // because promoted jobs are appended to the end of the list.
-                for (int i = 1; i < queue.Count; i++) if (queue[i].Order < queue[best].Order) best = i;
-                Job job = queue[best]; queue.RemoveAt(best); s_pending.Remove(job.Key);
+                // The earliest deadline comes first, so the first job still in time ends the sweep.
+                Job expired;
+                while ((expired = queue.FirstToExpire) != null && now > expired.Expires)
+                {
+                    queue.Remove(expired); s_pending.Remove(expired.Key);
+                    System.Threading.Interlocked.Increment(ref s_dropped);
+                }
+                Job job = queue.Next;
+                if (job == null) continue;
+                queue.Remove(job); s_pending.Remove(job.Key);
                 return job;
             }
             return null;
+        }
+
+        // The waiting jobs of one priority class. Two heaps hold the same jobs, one arranged by
+        // order and one by deadline, so neither the next job nor an expired one needs a search.
+        // Like s_pending, it may only be touched under s_gate.
+        sealed class JobQueue
+        {
+            // Among equal orders the job that joined this class first wins.
+            readonly JobHeap _byOrder = new JobHeap(0, (a, b) =>
+            {
+                int byOrder = a.Order.CompareTo(b.Order);
+                return byOrder != 0 ? byOrder : a.Stamp.CompareTo(b.Stamp);
+            });
+            readonly JobHeap _byDeadline = new JobHeap(1, (a, b) => a.Expires.CompareTo(b.Expires));
+            long _nextStamp;
+
+            // Both are null when the queue is empty.
+            public Job Next => _byOrder.First;
+            public Job FirstToExpire => _byDeadline.First;
+
+            public void Add(Job job) { job.Stamp = _nextStamp++; _byOrder.Add(job); _byDeadline.Add(job); }
+            public void Remove(Job job) { _byOrder.Remove(job); _byDeadline.Remove(job); }
+            // Call this after changing the Order or Expires of a job in this queue.
+            public void Update(Job job) { _byOrder.Settle(job); _byDeadline.Settle(job); }
+            public void Clear() { _byOrder.Clear(); _byDeadline.Clear(); }
+        }
+
+        // A binary heap with the smallest job at index 0. Each job records its own index in
+        // Slots[_slot], so it can be moved or removed without looking for it.
+        sealed class JobHeap
+        {
+            readonly System.Collections.Generic.List<Job> _jobs = new System.Collections.Generic.List<Job>();
+            readonly int _slot;
+            readonly System.Comparison<Job> _compare;
+
+            public JobHeap(int slot, System.Comparison<Job> compare) { _slot = slot; _compare = compare; }
+
+            public Job First => _jobs.Count > 0 ? _jobs[0] : null;
+
+            public void Add(Job job) { _jobs.Add(job); Rise(job, _jobs.Count - 1); }
+
+            public void Remove(Job job)
+            {
+                int at = job.Slots[_slot], end = _jobs.Count - 1;
+                Job last = _jobs[end];
+                _jobs.RemoveAt(end);
+                if (at == end) return;
+                // The last job fills the hole. It may come from another branch, so it may have to
+                // move either way.
+                Place(last, at);
+                Settle(last);
+            }
+
+            public void Settle(Job job) { Rise(job, job.Slots[_slot]); Sink(job, job.Slots[_slot]); }
+
+            public void Clear() { _jobs.Clear(); }
+
+            void Rise(Job job, int at)
+            {
+                while (at > 0)
+                {
+                    int parent = (at - 1) / 2;
+                    if (_compare(job, _jobs[parent]) >= 0) break;
+                    Place(_jobs[parent], at);
+                    at = parent;
+                }
+                Place(job, at);
+            }
+
+            void Sink(Job job, int at)
+            {
+                for (int child = 2 * at + 1; child < _jobs.Count; child = 2 * at + 1)
+                {
+                    if (child + 1 < _jobs.Count && _compare(_jobs[child + 1], _jobs[child]) < 0) child++;
+                    if (_compare(job, _jobs[child]) <= 0) break;
+                    Place(_jobs[child], at);
+                    at = child;
+                }
+                Place(job, at);
+            }
+
+            void Place(Job job, int at) { _jobs[at] = job; job.Slots[_slot] = at; }
         }
 
         sealed class Job
@@ -177,6 +263,9 @@
             public long Expires;
             public System.Func<bool> Wanted;
             public System.Action Work;
+            // Kept by the queue the job sits in: when it joined, and its index in each heap.
+            public long Stamp;
+            public readonly int[] Slots = new int[2];
         }
     }
 }
